The import dialog offers only one mouse route to a source file: open the file dialog and browse to it. Someone who already has the file in an Explorer window must find the same folder again.

Let the user drag a file from Explorer onto any part of the import window and have it become the source, as if picked in the file dialog. The cursor should show beforehand whether the drop will be taken. Folders, several files at once and files outside the import filter should be refused, leaving the current choice alone. Picking through the dialog must keep working.

Today the source file reaches the view model from this window in one way: the user confirms the file dialog, and the handler splits openFileDialog.FileName into FolderPath and FileName. The constructor creates the view model, subscribes to its two events and assigns it as DataContext, and it does nothing about drag and drop. A file dragged from Explorer therefore has no code here to receive it. The target state already exists as two properties, so what is missing is a second way of filling them.

Dropping should mean exactly what picking means, so both routes should end in the same place. I move the two assignments into SetSourceFile and call it from the dialog branch and from the drop. The order stays folder first, then name, which matters if the view model reacts to either property. For a picked path of C:\Data\quotes.csv, the present lines set FolderPath to C:\Data and FileName to quotes.csv, and the new call gives the same two values. Cancelling still never reaches the assignment, because the check for DialogResult.OK stays around it.

The choice of event needs some care. The obvious override is OnDrop with OnDragOver, but WPF text boxes take part in drag and drop themselves and mark the bubbling events as handled, refusing files. The window probably has boxes for folder and name, and those are just where a user would aim. The Preview events tunnel from the window downwards, so the window decides about files before any text box sees them. That is why the real work sits in OnPreviewDragOver and OnPreviewDrop.

The tunnelling handler must not swallow everything, though. If the data has no FileDrop format, OnPreviewDragOver returns without touching the event, so dragging selected text into a text box goes on to the control as usual. Only file drags get their Effects set and are marked handled there.

Setting AllowDrop on the whole window has a side effect that I want to close off. Text dragged over an empty area now finds a willing drop target, and the default effect could suggest that something will happen, or even be a move. The bubbling OnDragOver runs only when no control has handled the event, so it can safely answer None. With that effect no drop is delivered, and the source has no reason to remove its text.

What counts as acceptable is decided in GetDroppedFile, and both the cursor and the drop ask it. It wants exactly one path, the path must be an existing file, and it must match the filter. File.Exists returns false for a folder, so C:\Data on its own is refused. Two files are refused rather than silently taking the first, since the view model holds one folder and one name and the user could not tell which file won.

For the file type I use the view model's Filter instead of a fixed extension, because a second list would drift away from it. The file dialog probably takes its filter from the same property, which is worth confirming. The string has the usual Windows form, with descriptions and patterns alternating between bars and several patterns separated by semicolons, so the patterns are the parts at odd positions. Every group counts, not only the first, as a user can switch groups in a file dialog.

Suppose Filter is CSV|*.csv;*.txt. The odd part gives *.csv and *.txt, so C:\Data\quotes.CSV matches, since the comparison ignores case, and a drop sets C:\Data and quotes.CSV. C:\Data\chart.png matches neither pattern, the cursor shows None and both properties keep their values. Under the present constructor and handler neither drag changes anything. A pattern of *.* or * accepts any existing file, including one without an extension, and an empty filter accepts everything.

The matching is deliberately narrow: it understands *.ext and the two catch-all forms, not something like data*.csv. Translating wildcards to regular expressions would cover more, but an import filter is very likely made of plain extensions. If an unusual pattern ever appears, the drop is refused and the file dialog remains available, which is a mild failure.

One point has to be checked outside this window: whether the view model tolerates a new FolderPath or FileName while an import is running. The select button is probably disabled during that time, and a drop does not go through the button. If the view model reads the path once at the start, nothing is needed; otherwise it should expose a state that GetDroppedFile can consult. The constructor signature does not change, so TraderClientViewModel, which creates the dialog with a controller and a symbol key, compiles and behaves as before.

Tests should pin down the acceptance rule first: one matching file, a different case in the extension, a wrong extension, a folder, two files, and a catch-all filter. After an accepted drop both properties should equal what picking the same path gives, and after a refused one they should be untouched. By hand I would also drop a file directly onto a text box, drag text into that box, and drag text over an empty area, because those three depend on how the tunnelling and bubbling events meet. The header comment should mention the second route too, as it describes how the user chooses the file.

@@ -1,13 +1,16 @@
 /*
  * Hosts the series import view model as this window's data context. It shows the view model's
  * messages in an owned OK dialog with a fixed import title, closes when the view model asks, and
- * lets the user pick an existing source file. Unlike the export dialog, InitializeComponent runs
- * before the view model is created and assigned as DataContext. When the window closes, the event
- * handlers are detached and the view model is disposed.
+ * lets the user pick an existing source file in a file dialog or drop one on the window. Unlike
+ * the export dialog, InitializeComponent runs before the view model is created and assigned as
+ * DataContext. When the window closes, the event handlers are detached and the view model is
+ * disposed.
  */
+using System;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +31,7 @@
             _viewModel.NotificationEvent += ViewModelOnNotificationEvent;
             _viewModel.CloseEvent += ViewModelOnCloseEvent;
             DataContext = _viewModel;
+            AllowDrop = true;
         }
 
         /// <summary>
@@ -89,9 +93,72 @@
 
             if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                _viewModel.FolderPath = Path.GetDirectoryName(openFileDialog.FileName);
-                _viewModel.FileName = Path.GetFileName(openFileDialog.FileName);
+                SetSourceFile(openFileDialog.FileName);
             }
+        }
+
+        /// <summary>
+        /// Files are judged in the preview event, before a text box under the cursor can refuse
+        /// them. Other data, such as dragged text, is left to the controls.
+        /// </summary>
+        protected override void OnPreviewDragOver(DragEventArgs e)
+        {
+            base.OnPreviewDragOver(e);
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+            e.Effects = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>Refuses whatever no control has accepted.</summary>
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        protected override void OnPreviewDrop(DragEventArgs e)
+        {
+            base.OnPreviewDrop(e);
+            var path = GetDroppedFile(e);
+            if (path == null)
+                return;
+            SetSourceFile(path);
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        /// <summary>Returns the single existing file that matches the filter, or null.</summary>
+        private string GetDroppedFile(DragEventArgs e)
+        {
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+                return null;
+            return MatchesFilter(paths[0]) ? paths[0] : null;
+        }
+
+        /// <summary>
+        /// Descriptions and patterns alternate in the filter. Only "*.ext", "*.*" and "*" are
+        /// understood as patterns.
+        /// </summary>
+        private bool MatchesFilter(string path)
+        {
+            if (string.IsNullOrEmpty(_viewModel.Filter))
+                return true;
+            return _viewModel.Filter.Split('|')
+                .Where((part, index) => index % 2 == 1)
+                .SelectMany(part => part.Split(';'))
+                .Select(pattern => pattern.Trim())
+                .Any(pattern => pattern == "*.*" || pattern == "*"
+                    || (pattern.StartsWith("*.", StringComparison.Ordinal)
+                        && path.EndsWith(pattern.Substring(1), StringComparison.OrdinalIgnoreCase)));
+        }
+
+        private void SetSourceFile(string path)
+        {
+            _viewModel.FolderPath = Path.GetDirectoryName(path);
+            _viewModel.FileName = Path.GetFileName(path);
         }
 
         #endregion
